When a trolley is lost it only moves to the Destroyed layer after the fall delay. It gets no push, so nothing visibly throws it off the player. Designers want to set, per trolley, an optional kick (a linear impulse and a spin) that is applied once when the trolley is lost. Left at zero, a trolley should behave exactly as it does now, and a continue should make it kickable again.

Today, losing a trolley works like this. ProcessPlayerHealthUpdated calls Destroy whenever health minus number falls below Mathf.Epsilon, and Destroy starts SwitchLayer. That coroutine waits on fallDelayEnumerator and then only sets the layer to LayersManager.Destroyed. The body is never touched on the way out. Whatever motion the trolley shows after that comes from physics acting on the new layer. There is no way to make a particular trolley fly off in a chosen direction or spin as it detaches.

I want two serialized settings next to fallDelay: a Vector2 fallImpulse and a float fallTorque. SwitchLayer applies them with ForceMode2D.Impulse right after it sets the layer, so the push comes at the same moment the trolley becomes destroyed. I considered applying the push in Destroy itself. That would kick the trolley before the delay ends, while it is still on its old layer and still colliding with the player, which defeats the purpose. Doing it inside the coroutine also means ResetForContinue's StopAllCoroutines cancels a pending push along with the pending layer move, with nothing extra needed.

The main edge case is repeated triggering. Every health update at or below number calls Destroy again, so a trolley with number 2 that sees health 2 and then 1 runs SwitchLayer twice. Setting the layer twice is harmless, but a second impulse would double the kick. So I guard the push with a private fallImpulseApplied flag: the first completed run applies it and later runs only set the layer. ResetForContinue clears the flag, so after a continue the trolley can be kicked again the next time it is lost. That method already zeroes velocity and angularVelocity, so a kicked trolley is stopped on continue just as before. I also skip the push entirely when both settings are zero. AddForce and AddTorque wake a sleeping body even with a zero value, and I want zero to mean exactly today's behaviour. The layer handling itself does not change. The new fields default to zero, so a trolley created with only number, fallDelay and healthController, as the scene setup does, keeps working as before.

For an example, take number 2, fallDelay 0.3, fallImpulse (0, 3) and fallTorque 5, with health dropping to 2 and then to 1. Today both runs end by setting the layer to Destroyed and the body keeps whatever velocity it had. With the new settings, the first run sets the layer and adds an impulse of (0, 3) and a torque impulse of 5. The second run only sets the layer again. With both settings at zero, both runs only set the layer, as now.

A test should check several things. A trolley with zero settings gains no velocity when it becomes destroyed. A configured trolley receives its impulse once even when health drops below number twice. A continue before fallDelay expires cancels the push. A continue followed by a second loss applies the push again.

@@ -22,6 +22,15 @@
         protected int number = default;
         [SerializeField]
         private float fallDelay = default;
+        [SerializeField]
+        [Tooltip("Impulse applied once to the body when it moves to the Destroyed layer. Zero applies nothing.")]
+        private Vector2 fallImpulse = default;
+        [SerializeField]
+        [Tooltip("Torque impulse applied once to the body when it moves to the Destroyed layer. Zero applies nothing.")]
+        private float fallTorque = default;
+
+        // Set by the first SwitchLayer run that pushes the body; cleared by ResetForContinue.
+        private bool fallImpulseApplied = false;
 
         [Header("Dependencies")]
         [SerializeField]
@@ -65,6 +74,7 @@
             // Cancels a SwitchLayer still waiting out fallDelay, so a trolley lost before the
             // continue is not moved to Destroyed afterwards.
             this.StopAllCoroutines();
+            this.fallImpulseApplied = false;
 
             this.gameObject.layer = this.defaultLayer;
 
@@ -110,6 +120,15 @@
             yield return fallDelayEnumerator;
 
             this.gameObject.layer = LayersManager.Destroyed;
+
+            // Each health update at or below number starts a SwitchLayer run, so only the first
+            // one pushes the body; zero settings leave the body untouched as before.
+            if (!this.fallImpulseApplied && (this.fallImpulse != Vector2.zero || this.fallTorque != 0))
+            {
+                this.fallImpulseApplied = true;
+                this.rigidBody.AddForce(this.fallImpulse, ForceMode2D.Impulse);
+                this.rigidBody.AddTorque(this.fallTorque, ForceMode2D.Impulse);
+            }
         }
 
         #region Activables.IActivable.
